Tidy up the price list report class so it reads as simply as what it does. Today the same long qualified type names are spelled out again and again in the fields, the Produtos property, the constructor and the interface view. The three filter names repeat one verbose if/else shape, and the interface view of the products wraps a plain copy in a check it does not need. We want the repetition and excess branching gone, so the few real rules stand out. Behaviour must stay exactly as it is, including blanks for missing filters and an empty interface list when there are no products.

This class does very little: it keeps three optional filters and a product list, and exposes them under short names plus one interface-typed view. The code takes far more room than that. Fornecedor, Grupo and Subgrupo each spend seven lines on a getter whose whole content is "the name, or an empty string if there is no filter". The types are written with full namespaces in every place, so the constructor signature is mostly prefix. The cause is only style, but it hides the parts that matter, namely the null handling and the fresh list.

I start with the type names. System.Collections.Generic appears in front of the backing field, the Produtos property, the constructor parameter, the interface member and twice in the local declaration inside it. The filter classes carry their full path once as a field and once as a parameter. Importing the three namespaces at the top of the file lets each of these read as ClsFornecedor, ClsGrupo, ClsSubGrupo or List. The public signatures still mean the same types, so nothing changes for code compiled against them.

One thing to watch with short names here is lookup order. The class lives in JalneRo.Relatorios.Cadastros.Produto.ListaPreco, and the enclosing namespaces are searched before imports at the top of the file. A partial name such as Cadastros would therefore bind to the reports branch rather than to JalneRo.Cadastros. I avoid that by writing the imports in full and using only the class names below them. A class called ClsGrupo somewhere in the reports branch would win over the import. That is unlikely, but it is still to be checked, and building the project settles it.

The same order works in my favour for the names that are already short. IRelListaPreco, IRelListaPrecoItem and ClsRelListaPrecoItem resolve today without any import, so they come from the enclosing namespaces, and those keep priority over whatever the new imports bring in. The report form also refers to ClsFornecedor by its short name already, so this matches how the neighbouring code is written.

For the three name getters, a conditional expression on one line says the same as the if/else. With a null _fornecedor, the present getter takes the else branch and returns an empty string, and the new one returns the same. With a supplier whose NomeFantasia is "Casa Azul", both return "Casa Azul". Grupo and Subgrupo follow the same pattern with Descricao.

The tempting shorter form is null-conditional access followed by a null-coalescing empty string, and I reject it for two reasons. It gives a different answer when the filter exists but its name is null: today that null is passed through, whereas the coalescing form turns it into an empty string. That may even be nicer for the report, but it is a change of result and does not belong in a tidy-up. It also needs a newer language version than anything this file requires so far.

I also considered a shared helper taking the filter and a function that picks its name. It would remove the repeated null test, but it costs a generic method and a lambda for each property to replace one short expression. Three parallel one-liners are easier to read than that indirection, and a mismatch between them would be obvious at a glance.

The public Produtos property keeps its getter and setter on the existing field, only in compact form. I do not turn it into an automatic property. The field has a comment explaining that the getter hands out the same list object, and the constructor and the interface view work with the field. The form assigns lista.Produtos, reads its Count and binds it as a data source, so both accessors have to stay public and return the very list that was assigned.

The interface view has the only real logic to simplify. It creates an empty list, checks that _produtos is neither null nor empty, loops to add each item, and returns the result. The Count > 0 half does nothing useful, because looping over an empty list adds nothing anyway. What remains is a null case and a one-to-one conversion, which List already offers as ConvertAll. I therefore return a new empty list when _produtos is null, and otherwise convert each item to IRelListaPrecoItem.

Take three items A, B and C. The present loop returns a new list holding those same three objects in that order, and the conversion does too. For an empty _produtos, the present code skips the loop and returns an empty list, while the new code converts zero items and also returns a new empty list. For null, both return an empty list. Adding to any of these results leaves _produtos alone, so the comment above the member stays true as written.

Passing _produtos straight to the constructor of List<IRelListaPrecoItem> would be shorter still, but it relies on covariance of IEnumerable, which depends on the compiler and framework the project targets. ConvertAll has no such requirement, and its lambda only needs the same implicit conversion that the existing Add call already uses. I prefer the choice that does not quietly raise the minimum version.

A test should pin the behaviour rather than the shape. It should check that each name is empty for a null filter and otherwise equals the stored name, including a null name passed through unchanged. On the interface side, it should cover null, empty and several products, confirm order and object identity, and check that two reads give different list objects. One more check that the public Produtos returns the assigned list itself guards the binding the form depends on.

@@ -1,3 +1,7 @@
+
+using System.Collections.Generic;
+using JalneRo.Cadastros.Fornecedor;
+using JalneRo.Cadastros.Produto.GrupoSubGrupo;
 
 /*
  * Holds the filters picked for a price list report (supplier, group and subgroup) together with
@@ -16,56 +20,32 @@
         /// <summary>
         /// Null means no supplier filter was chosen, and Fornecedor then yields "".
         /// </summary>
-        private JalneRo.Cadastros.Fornecedor.ClsFornecedor _fornecedor;
-        private JalneRo.Cadastros.Produto.GrupoSubGrupo.ClsGrupo _grupo;
-        private JalneRo.Cadastros.Produto.GrupoSubGrupo.ClsSubGrupo _subGrupo;
+        private ClsFornecedor _fornecedor;
+        private ClsGrupo _grupo;
+        private ClsSubGrupo _subGrupo;
 
         /// <summary>
         /// The Produtos getter hands out this same list object, so changes made by a caller are
         /// seen here; the setter replaces it outright.
         /// </summary>
-        private System.Collections.Generic.List<ClsRelListaPrecoItem> _produtos;
+        private List<ClsRelListaPrecoItem> _produtos;
 
         public string Fornecedor
         {
-            get
-            {
-                if (_fornecedor != null)
-                    return _fornecedor.NomeFantasia;
-                else
-                    return "";
-            }
+            get { return _fornecedor != null ? _fornecedor.NomeFantasia : ""; }
         }
         public string Grupo
         {
-            get
-            {
-                if (_grupo != null)
-                    return _grupo.Descricao;
-                else
-                    return "";
-            }
+            get { return _grupo != null ? _grupo.Descricao : ""; }
         }
         public string Subgrupo
         {
-            get
-            {
-                if (_subGrupo != null)
-                    return _subGrupo.Descricao;
-                else
-                    return "";
-            }
+            get { return _subGrupo != null ? _subGrupo.Descricao : ""; }
         }
-        public System.Collections.Generic.List<ClsRelListaPrecoItem> Produtos
+        public List<ClsRelListaPrecoItem> Produtos
         {
-            get
-            {
-                return _produtos;
-            }
-            set
-            {
-                _produtos = value;
-            }
+            get { return _produtos; }
+            set { _produtos = value; }
         }
 
         /// <summary>
@@ -75,10 +55,10 @@
         /// <param name="pGrupo">Objeto do Grupo</param>
         /// <param name="pSubgrupo">Objeto do SubGrupo</param>
         /// <param name="pProdutos">Lista de Itens de produtos</param>
-        public ClsRelListaPreco(JalneRo.Cadastros.Fornecedor.ClsFornecedor pFornecedor,
-                                JalneRo.Cadastros.Produto.GrupoSubGrupo.ClsGrupo pGrupo,
-                                JalneRo.Cadastros.Produto.GrupoSubGrupo.ClsSubGrupo pSubgrupo,
-                                System.Collections.Generic.List<ClsRelListaPrecoItem> pProdutos)
+        public ClsRelListaPreco(ClsFornecedor pFornecedor,
+                                ClsGrupo pGrupo,
+                                ClsSubGrupo pSubgrupo,
+                                List<ClsRelListaPrecoItem> pProdutos)
         {
             _fornecedor = pFornecedor;
             _grupo = pGrupo;
@@ -94,21 +74,14 @@
         /// _produtos gives an empty list, never null, and adding to the result leaves _produtos
         /// unchanged.
         /// </summary>
-        System.Collections.Generic.List<IRelListaPrecoItem> IRelListaPreco.Produtos
+        List<IRelListaPrecoItem> IRelListaPreco.Produtos
         {
             get
             {
-                System.Collections.Generic.List<IRelListaPrecoItem> _retorno = new System.Collections.Generic.List<IRelListaPrecoItem>();
+                if (_produtos == null)
+                    return new List<IRelListaPrecoItem>();
 
-                if (_produtos!= null && _produtos.Count > 0)
-                {
-                    foreach (ClsRelListaPrecoItem _produto in _produtos)
-                    {
-                        _retorno.Add(_produto);
-                    }
-                }
-
-                return _retorno;
+                return _produtos.ConvertAll<IRelListaPrecoItem>(_produto => _produto);
             }
         }
         #endregion
